At startup the shell window is shown before the interview view is placed and before the first screen is opened. The user briefly sees an empty window. If that first navigation fails, the window simply disappears and nothing explains why the application closed.

The window should appear only once the first screen is in place. Any failure of that first navigation should be explained to the user in a plain error message before the application goes down. This matters because the startup failure is otherwise invisible to everyone except whoever reads the logs.

Today `Init` creates the `AppShellWindow` and sets its `AppShellViewModel` as the DataContext. It calls `mainWindow.Show()` right away, and only then runs `SetupInterviewView`, `InitNavigation` and the first `Navigate(FlowAction.Next)`. Between `Show` and the end of that navigation, the window is on screen with no interview content, or with an empty interview view.

When the first navigation throws, the user gets no explanation. An `InvalidOperationException` is logged as fatal and rethrown. Any other exception, such as the general `Exception` thrown for an unsupported flow type, is not caught at all. Either way the exception leaves `Init` and the application goes down.

Take a native screen whose type cannot be loaded. Now the user sees the empty shell appear, then vanish, and only the log says "Navigating to an unknown assembly …". With the change, no window appears. A message box captioned "Unable to start" says the interview could not be opened and the application will close. Once the user dismisses it, the same exception is rethrown exactly as before.

For an unsupported flow type, the exception text "FlowType - not supported…" still reaches the caller unchanged and is still not logged as fatal. The user now sees the same message box first. On a successful start, the only difference is that the window appears already holding its first screen.

Moving `Show` after the first navigation is safe with respect to `SetupInterviewView`. That method reads the view model through `app.MainWindow`, and WPF assigns `Application.MainWindow` when the first window is constructed on the application thread, not when it is shown. I extend the existing comment to say so, because the new order relies on it.

The `Loaded` subscription now happens before `Show`. That is the natural order anyway, and it guarantees the handler is attached before the window can load.

The shared web player control is probably fine being assigned to `PlayerContent` while the window is hidden. Browser controls of this kind usually defer creating their browser until they are loaded and sized, so it should start rendering once the window is shown. This still has to be checked on a Fuego first screen.

I considered keeping the early `Show` and putting a busy state in the shell instead. That would still flash a half-built window, and it would not help the failure case. I also considered passing the main window as the message box owner. It is not shown at that point, so an owner would be pointless or awkward. The message box therefore stands alone, and a small private helper keeps both catch paths showing the same text.

The caption and text live in constants next to `RegistrationMessage`, so the wording sits in one obvious place. The file header also describes Init's order as "show the main window, place the interview view and make the first forward navigation". That is no longer true, so I reword it to show the window last and mention the startup message.

I add a second `catch (Exception)` after the existing one instead of widening the first. This keeps the behaviour the existing comment documents: only `InvalidOperationException` is logged as fatal. Every first-navigation failure now also shows the message before `throw;` rethrows the original exception with its stack. The exit code is untouched; the default published earlier in `Init` still stands. Failures in `SetupInterviewView` or `InitNavigation` stay outside the try block as before. Later navigation failures, which surface on the dispatcher, are also out of scope; they happen with a visible window and are a separate concern.

One side effect is that `MessageBox.Show` blocks until dismissed. An unattended start that hits a broken first screen now waits for a click instead of exiting immediately.

Tests should pin down several things. The window is not visible until the first `Navigate` has assigned `PlayerContent`. A failing first navigation shows exactly one message and still propagates the original exception type and message. A successful start shows no message and ends with the window visible.

@@ -3,8 +3,10 @@
  * constructor initializes the services container, subscribes handlers on the event and command
  * mediators, records environment data, initializes the progress manager and, if configuration
  * enables it, creates a CefSharp automation helper. Init must then be called to parse the command
- * line, start analytics, show the main window, place the interview view and make the first forward
- * navigation. Navigation events are queued onto the application dispatcher and resolved by the
+ * line, start analytics, create the main window, place the interview view, make the first forward
+ * navigation and only then show the window; if that first navigation fails, the user is told in a
+ * message box before the exception propagates. Navigation events are queued onto the application
+ * dispatcher and resolved by the
  * interview flow handler into either a reused web player control or a native user control created
  * by reflection. Exit codes published through the mediator become the process exit code and can be
  * sent as a window message to the launching application.
@@ -91,6 +93,12 @@
         /// </summary>
         private const int RegistrationMessage = 2040;
         /// <summary>
+        /// Caption and text of the message shown when the first screen cannot be opened at
+        /// startup.
+        /// </summary>
+        private const string StartupErrorCaption = "Unable to start";
+        private const string StartupErrorText = "The interview could not be opened, so the application will close. Please try again later.";
+        /// <summary>
         /// Null unless automation is enabled in configuration; every use is guarded by a null
         /// check.
         /// </summary>
@@ -142,11 +150,10 @@
             //main window setup
             mainWindow = new AppShellWindow();
             // WPF makes the first window created on the application thread the
-            // Application.MainWindow, and SetupInterviewView reads this view model through
-            // app.MainWindow, so the DataContext must be set before that call.
+            // Application.MainWindow, even before it is shown, and SetupInterviewView reads this
+            // view model through app.MainWindow, so the DataContext must be set before that call.
             var viewModel = new AppShellViewModel();
             mainWindow.DataContext = viewModel;
-            mainWindow.Show();
             mainWindow.Loaded += MainWindow_Loaded;
 
             // Order matters: the interview shell must exist before Navigate assigns PlayerContent,
@@ -161,12 +168,32 @@
             catch (InvalidOperationException e)
             {
                 // Only InvalidOperationException, which Navigate throws for an uninitialized flow
-                // or an unusable native type, is logged as fatal here before rethrowing.
+                // or an unusable native type, is logged as fatal here; every failure of the first
+                // navigation is explained to the user before rethrowing.
                 Log.Fatal(TAG, e.Message, e);
+                ShowStartupError();
                 throw;
             }
+            catch (Exception)
+            {
+                ShowStartupError();
+                throw;
+            }
+
+            // The window is shown only once the first screen is in PlayerContent, so the user
+            // never sees an empty shell while the interview view and first screen are prepared.
+            mainWindow.Show();
 
             Log.Info(TAG, "Application startup completed");
+        }
+
+        /// <summary>
+        /// Tells the user that the first screen could not be opened. No owner is given because the
+        /// main window has not been shown yet; the call blocks until the message is dismissed.
+        /// </summary>
+        private void ShowStartupError()
+        {
+            MessageBox.Show(StartupErrorText, StartupErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
